Using the open-helper callback always means declaring a new subclass, even when an app only needs to create its tables and run a simple upgrade step. A way to build a callback directly from a version number and two delegates would make these simple setups much shorter.

Today `OnCreate` and `OnUpgrade` are abstract, and the only public way in is the `SupportSQLiteOpenHelperCallback(int version)` constructor. That constructor creates the Java peer and binds it to the managed instance. So a caller cannot get a callback without writing a class that overrides both methods. For a small schema, the subclass is mostly boilerplate around two lambdas' worth of work.

I plan to add a static `Create(version, onCreate, onUpgrade)` factory that returns a private sealed nested subclass. That subclass forwards the two abstract methods to the stored delegates. One alternative is to make `OnCreate` non-abstract, or to expose events on the base class. Both would change the shape the abstract contract has today. The internal invoker subclass overrides both abstract methods and probably expects them to stay abstract, and events would still need a subclass to raise them from. A nested type keeps the public surface to one method and reuses the existing constructor unchanged. The Java object is therefore created exactly as it is for any hand-written subclass. `OnConfigure`, `OnOpen`, `OnCorruption` and `OnDowngrade` are not overridden, so they keep the Java defaults. Callers who need those still subclass.

Edge cases: the delegates are checked with `ArgumentNullException.ThrowIfNull` before the nested constructor runs. A null delegate therefore fails before any Java object is created, instead of failing later inside a JNI callback. The nested constructor chains to `base(version)`, and the fields are assigned after that chain returns. This is safe because the Java constructor does not call back into `onCreate` or `onUpgrade`. Exceptions thrown by the delegates propagate exactly as they would from an override. Nothing else in the type changes, so the invoker and existing subclasses behave as before.

Example: `Create(3, create, upgrade)` yields a callback whose `Version` reads back 3. When Java later calls onUpgrade with old version 2 and new version 3, `upgrade` receives the db, 2 and 3. Today the same result requires a separate class. A test should pin down three things: the version round-trips, each delegate receives the forwarded arguments, and `Create(1, null!, upgrade)` throws `ArgumentNullException` naming `onCreate`.

@@ -63,6 +63,18 @@
     }
 
     /// <summary>
+    /// Creates a callback for the given database version that runs the supplied delegates for
+    /// onCreate and onUpgrade, so simple schemas need no subclass of their own.
+    /// </summary>
+    public static SupportSQLiteOpenHelperCallback Create(int version, Action<global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase?> onCreate, Action<global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase?, int, int> onUpgrade)
+    {
+        // Checked before the Java object exists, so a missing delegate never surfaces inside a JNI callback.
+        ArgumentNullException.ThrowIfNull(onCreate);
+        ArgumentNullException.ThrowIfNull(onUpgrade);
+        return new DelegateCallback(version, onCreate, onUpgrade);
+    }
+
+    /// <summary>
     /// Added in 2.0.0.
     /// Called when the database connection is being configured, to enable features such as write-ahead logging or foreign key support.
     /// </summary>
@@ -254,6 +266,23 @@
         __this.OnUpgrade(db, oldVersion, newVersion);
     }
 
+    sealed class DelegateCallback : SupportSQLiteOpenHelperCallback
+    {
+        readonly Action<global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase?> onCreate;
+        readonly Action<global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase?, int, int> onUpgrade;
+
+        public DelegateCallback(int version, Action<global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase?> onCreate, Action<global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase?, int, int> onUpgrade)
+            : base(version)
+        {
+            this.onCreate = onCreate;
+            this.onUpgrade = onUpgrade;
+        }
+
+        public override void OnCreate(global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase? db) => onCreate(db);
+
+        public override void OnUpgrade(global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase? db, int oldVersion, int newVersion) => onUpgrade(db, oldVersion, newVersion);
+    }
+
     /// <summary>
     /// Keyed on the Java class name. Member lookups with string keys resolve against this class, so
     /// each key must match the Java name and signature exactly.
